Sibling nodes of mixed kinds do not sort reliably. Only two mixed pairs have a defined order: a bit comes before an element, and a location before a byte. Any other mix, such as a group next to a location or a byte, is decided by object hash codes. The order can therefore differ between runs and even contradict itself, which a sort cannot resolve. Every pair of different kinds should have one fixed, consistent order. The two existing mixed rules must hold, nodes without an object must stay last, and the order within one kind must not change.

The comparison today is a chain of rules that returns the first nonzero result, and the header comment states its weak point: each rule returns 0 when either object is not of the kinds it handles. For two objects of the same kind that works well. For two objects of different kinds only `CompareBitsAndElements` and `CompareLocationsAndBytes` have anything to say, and every other mix drops through to `CompareByHashcode`. The summary on `Compare` admits as much, with a group and a bit as its example.

A hash code is a poor basis for visible order. Unless the wrapped classes override `GetHashCode` with something derived from their content, which I doubt, the value belongs to the object instance and carries no meaning. The same project opened twice can then show a group above its neighbouring locations once and below them the next time.

The worse problem is that fixed rules and hash codes are mixed in one relation. Take a location with hash code 30, a group with 20 and a byte with 10. `CompareLocationsAndBytes` puts the location before the byte. The byte and the group are covered by no rule, so 10 against 20 puts the byte before the group. The group and the location are not covered either, so 20 against 30 puts the group before the location. That is a cycle: location, byte, group, location again.

A sort needs a transitive comparison. Given a cycle, the result depends on which pairs the algorithm happens to compare, and some versions of the framework's sort may reject such a comparer with an exception. `TnmProvider` holds this class as an `IComparer<GenericNode>`, so it is probably handed to a sort of exactly that sort of list.

One remedy that the code itself suggests is to add more pair rules in the style of the two that exist, for instance one for groups against bytes. I decide against it. With locations, groups, bytes, bits and elements there are ten mixed pairs, each needing a check in both argument orders, and nothing would guarantee that the ten answers agree with one another. Every later kind would make this worse.

Giving each node a single kind and comparing the kinds first removes the problem by construction. Integers are totally ordered, so once each node maps to one integer no cycle across kinds is possible. The hash code then only ever meets two nodes of the same kind. The comparison of kinds has to be the first step in `Compare`, because a mixed pair must be settled before any other rule or the hash code can speak.

The sequence is partly dictated by what exists. Locations must precede bytes and bits must precede elements, since those two rules are deliberate today. A node without a `PIObject` already sorts after one that has an object, so the empty kind goes last. For the rest I pick locations, groups, bytes, bits, elements and then any unrecognised object. That runs roughly from container to content, which seems the natural reading for siblings, though placing groups directly after locations is my choice and not something the present code settles.

With the same three nodes, `GetKind` yields `Location`, `Group` and `Byte`, whose values are 0, 1 and 2. Location against byte gives -1 as it does now. Byte against group now gives 1, where the hash codes 10 and 20 gave -1. Location against group gives -1, where 30 against 20 gave 1. The sorted result is location, group, byte, whatever the hash codes are and in whatever order the list arrives.

An object might implement more than one of the interfaces. `GetKind` tests in a fixed order and takes the first match, so such an object still has exactly one kind. I test bits, bytes, locations and groups in the order in which the chain already tries them, with elements last, so a bit that also happens to be an element counts as a bit. Probably each wrapped object has only one of these roles, but that still has to be checked against the concrete classes, because an object with two roles could move relative to its neighbours.

The two pair rules become redundant, since the kinds give the same answers: bit against element is 3 against 4, hence -1, and swapped it is 1. The same holds for location against byte with 0 and 2. Keeping those methods would leave two sources for one decision, so they go, along with their calls. The same-kind rules stay in the chain and need no change to their type checks, because for a pair of one kind the rules for other kinds simply pass.

`CompareLocations` currently calls `CompareByHashcode` itself when two titles match. `Compare` would reach the same call anyway, so returning the ordinal title result directly gives the identical answer: for equal titles it is 0, and the last line of `Compare` then applies the hash codes. That leaves a single place where hash codes take part, which makes the new guarantee easy to verify by reading.

`CompareByHashcode` also carries the handling of missing objects. A node with an object against one without is now decided by kind, so the two one-sided branches can no longer be reached. What remains is two nodes that both lack an object, which must still give 0 and must not call `GetHashCode` on null. One check covers that.

Some of the weakness remains. Two elements, or two unrecognised objects, still fall to the hash code, because this class has no rule for either, and inventing one would change the order within a kind. Their relative order can still vary between runs, but it stays transitive and can no longer disturb nodes of other kinds. The comments have to say this plainly, since the present ones describe a fall-through for mixed kinds that will no longer exist.

A test should sort one node of each kind, including an unrecognised object and a node without one, from several starting permutations and expect the same sequence each time. It should check that swapping the arguments flips the sign for every mixed pair, ideally with stub objects whose hash codes are chosen to form the cycle above. It should also pin what must not move: bit before element, location before byte, two locations with equal titles decided by hash code, and 0 for two nodes without an object.

@@ -1,8 +1,9 @@
 /*
- * Orders sibling nodes by the kind of process-image object each one wraps. Compare runs a chain of
- * rules and returns the first nonzero result: bits, bytes, locations, groups, bit against element,
- * location against byte, and finally hash codes. Each rule returns 0 when either object is not of
- * the kinds it handles, so a pair falls through to the next rule.
+ * Orders sibling nodes by the kind of process-image object each one wraps. Compare first orders by
+ * kind: locations, groups, bytes, bits, elements, other objects, and last nodes without an object.
+ * Two nodes of one kind then run through the rules for bits, bytes, locations and groups, each of
+ * which returns 0 when either object is not of the kind it handles. Hash codes decide only between
+ * two nodes of the same kind that no rule tells apart.
  */
 using System.Collections.Generic;
 using SolsaTra.V1.Element;
@@ -11,14 +12,35 @@
 
 namespace Norvatec.SyteVo.FSTagNameManager.BL {
     internal sealed class GenericNodeComparer : IComparer<GenericNode> {
+        /// <summary>
+        /// The kinds of nodes, in the order in which siblings of different kinds are sorted. The
+        /// numeric values are compared, so a new kind belongs at its place in the sequence.
+        /// </summary>
+        private enum NodeKind {
+            Location,
+            Group,
+            Byte,
+            Bit,
+            Element,
+            // An object of none of the kinds above.
+            Other,
+            // A node without a PIObject.
+            Empty
+        }
+
         #region IComparer<GenericNode> Members
 
         /// <summary>
-        /// A pair of kinds no rule covers, such as a group and a bit, ends at the hash-code
-        /// comparison.
+        /// Nodes of different kinds are ordered by kind alone, which keeps the order of any mix of
+        /// kinds free of contradictions. The remaining rules only see two nodes of one kind, and a
+        /// tie there ends at the hash-code comparison.
         /// </summary>
         public int Compare(GenericNode x, GenericNode y) {
-            int retVal = CompareBits(x, y);
+            int retVal = CompareKinds(x, y);
+            if (retVal != 0) {
+                return retVal;
+            }
+            retVal = CompareBits(x, y);
             if (retVal != 0) {
                 return retVal;
             }
@@ -34,14 +56,7 @@
             if (retVal != 0) {
                 return retVal;
             }
-            retVal = CompareBitsAndElements(x, y);
-            if (retVal != 0) {
-                return retVal;
-            }
-            retVal = CompareLocationsAndBytes(x, y);
-            if (retVal != 0) {
-                return retVal;
-            }
+            // Both nodes are of one kind here, and no rule tells them apart.
             return CompareByHashcode(x, y);
         }
 
@@ -133,13 +148,8 @@
                 return 1;
             }
 
-            int retVal = string.CompareOrdinal(piLocation1.Title, piLocation2.Title);
-            if (retVal != 0)
-                return retVal;
-
-            // Equal titles are broken by hash code here, which is also where Compare ends for two
-            // locations.
-            return CompareByHashcode(x, y);
+            // Equal titles give 0 and are left to the hash-code comparison at the end of Compare.
+            return string.CompareOrdinal(piLocation1.Title, piLocation2.Title);
         }
 
         private static bool IsCpuMarkerLocation(IPILocation piLocation) {
@@ -162,57 +172,50 @@
         }
 
         /// <summary>
-        /// A bit precedes an element in either argument order, so swapping x and y flips the sign.
-        /// </summary>
-        private static int CompareBitsAndElements(GenericNode x, GenericNode y) {
-            IProcessImageBit bit = x.PIObject as IProcessImageBit;
-            IElement element = y.PIObject as IElement;
-            if (bit != null && element != null) {
-                return -1;
-            }
-
-            element = x.PIObject as IElement;
-            bit = y.PIObject as IProcessImageBit;
-            if (element != null && bit != null) {
-                return 1;
-            }
-            return 0;
-        }
-
-
-        /// <summary>
-        /// Likewise a location precedes a byte in either argument order.
-        /// </summary>
-        private static int CompareLocationsAndBytes(GenericNode x, GenericNode y) {
-            IPILocation location = x.PIObject as IPILocation;
-            IProcessImageByte pobyte = y.PIObject as IProcessImageByte;
-            if (location != null && pobyte != null) {
-                return -1;
-            }
-
-            pobyte = x.PIObject as IProcessImageByte;
-            location = y.PIObject as IPILocation;
-            if (pobyte != null && location != null) {
-                return 1;
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// A node with a PIObject sorts before one without; otherwise the objects' hash codes
-        /// decide, and equal hash codes give 0.
+        /// Orders nodes of different kinds by the position of their kinds in NodeKind; two nodes of
+        /// one kind give 0 and are left to the other rules.
+        /// </summary>
+        private static int CompareKinds(GenericNode x, GenericNode y) {
+            return ((int) GetKind(x)).CompareTo((int) GetKind(y));
+        }
+
+        /// <summary>
+        /// The first matching check wins, so an object that implements several of the interfaces
+        /// still has exactly one kind.
+        /// </summary>
+        private static NodeKind GetKind(GenericNode node) {
+            object piObject = node.PIObject;
+            if (piObject == null) {
+                return NodeKind.Empty;
+            }
+            if (piObject is IProcessImageBit) {
+                return NodeKind.Bit;
+            }
+            if (piObject is IProcessImageByte) {
+                return NodeKind.Byte;
+            }
+            if (piObject is IPILocation) {
+                return NodeKind.Location;
+            }
+            if (piObject is IProcessImageGroup) {
+                return NodeKind.Group;
+            }
+            if (piObject is IElement) {
+                return NodeKind.Element;
+            }
+            return NodeKind.Other;
+        }
+
+        /// <summary>
+        /// Last resort for two nodes of one kind: the objects' hash codes decide, and equal hash
+        /// codes give 0, as do two nodes without a PIObject.
         /// </summary>
         private static int CompareByHashcode(GenericNode x, GenericNode y) {
             object o1 = x.PIObject;
             object o2 = y.PIObject;
-            if (o1 == null && o2 == null) {
-                return 0;
-            }
-            if (o1 != null && o2 == null) {
-                return -1;
-            }
-            if (o1 == null && o2 != null) {
-                return 1;
+            // CompareKinds has already separated a node with an object from one without.
+            if (o1 == null || o2 == null) {
+                return 0;
             }
 
             return o1.GetHashCode().CompareTo(o2.GetHashCode());
